An exclusive pick in the compound groups panel leaves just one group checked and throws away whatever combination was checked before. Someone who wants a quick look at one group must then tick the earlier combination back together by hand.

Requesting the exclusive pick again on the same group should bring the earlier combination back. Stepping through several groups exclusively should still lead back to the combination from before the first pick. If the checked states have changed since the pick, an exclusive request should act as it does now. All-or-none requests, and reloads that change the groups or their states, should discard the earlier combination.

OnExclusiveRequested does one thing today: it passes item.Id to CompoundGroupFilterCoordinator.SetExclusive. Nothing in the panel looks at the checked states before that call, so the combination the user had is gone once it returns. The same request on the same group just repeats the same call, which gives the gesture no way back.

Take three groups A, B and C with A and B checked. An exclusive request on A gives A alone. A second request on A calls SetExclusive("A") again and, as far as the name tells me, still gives A alone. With what I have in mind, the second request finds that the panel is exactly as the first one left it, and A and B are checked again with C unchecked. A third request isolates A once more, so the gesture becomes a toggle.

Stepping through groups matters as much as the simple toggle. Starting from A and B, a user may isolate A, then B, then C, to compare them one at a time. If every pick remembered only the state just before it, a repeat on C would lead back to B alone, which nobody put together on purpose. So when the current states are still the untouched result of the previous pick, I carry the older combination forward, and the repeat on C gives A and B.

The delicate question is when the remembered combination stops being valid. The obvious approach is to clear it in OnGroupCheckedChanged on any click. I don't like that, because I don't know which gesture raises ExclusiveRequested. If it is something like a double click, the control may well toggle the box twice first, and clearing on each toggle would kill the feature. Comparing states at the moment of the request avoids the question: off and on again gives the same states, while a real change does not.

For that comparison I store the state of every known group by name, checked or not, once before the pick and once after it. Two selections match only when they hold the same names with the same values. Keeping only the checked names would miss a group that has appeared unchecked since the pick. I fill the dictionary through its indexer rather than with ToDictionary, so a repeated name cannot turn an exclusive pick into an exception.

A deliberate consequence is that a user who isolates A, ticks B and unticks it again can still get back to the earlier combination. The states are as the pick left them, so I think that is the friendlier reading. If B stays ticked, the comparison fails, and a request on A isolates it and remembers A and B as the new combination to return to.

All-or-none is different, because it replaces the whole selection in one explicit step. There I forget the remembered combination outright before calling SetAllChecked. Otherwise someone could choose everything, untick down to A by hand, and have a request on A bring back a combination from before the all request.

SyncPanel needs a check too. It calls ReloadFromMethod, which probably can change both the known groups and their states. After the reload I compare the current states with the ones the pick produced and forget the memory when they differ. A reload that leaves everything alone keeps the way back, which matters because SyncPanel probably runs more often than the method really changes.

To restore, I use SetChecked, since it is the only call I know of that sets one group without touching the whole selection. I write only groups whose state differs from the target, and I do the checking before the unchecking. Going from C alone back to A and B checks A and B first and then unchecks C, so the filter does not pass through an empty selection on the way. The cost is that the coordinator may raise FilterChanged once for each group written, and other listeners would see those intermediate steps. A single bulk call on the coordinator would be neater, but it belongs to another class and this need does not justify widening it.

Within the panel those intermediate notifications are pointless. OnFilterChanged already returns early while _suspendCheckBoxEvents is set, so I hold the flag for the whole restore and call GroupFlow.SetCheckedStates once at the end. The flag then covers more than writes to GroupFlow, so its summary has to say so, and the comment in OnFilterChanged should mention that the panel refreshes itself in that case. The finally block clears the flag even if a write throws.

Re-entrancy deserves some care. A filter write could conceivably lead to a data change and so to SyncPanel while a pick or a restore is still running. I therefore read the older combination into a local before calling SetExclusive and set the fields only afterwards, and for a restore I forget the fields first and work from the local dictionary. A nested reload can then clear the fields without pulling anything away from the running handler. If the user had already isolated A by hand, the first pick remembers A alone and a repeat finds nothing to write, which is harmless.

Tests should pin down the toggle from A and B to A and back, the walk over A, B and C that returns to A and B, and a request on A after B has been ticked, which must isolate A rather than restore. They should also cover an all-or-none request between two picks on the same group, and a reload that changes the known groups. It is worth asserting that groups already in their target state are not written during a restore. One thing still to check against the coordinator is whether setting a type category also changes other groups, because the restore assumes each name can be set on its own.

@@ -4,7 +4,8 @@
  * from GroupFlow go to the coordinator. The coordinator's FilterChanged and the batch's
  * DataChanged flow back into GroupFlow. A reload from the method always comes before a rebuild,
  * and the _suspendCheckBoxEvents flag keeps panel-driven updates from looping back into the
- * coordinator.
+ * coordinator. A repeated exclusive pick on the same group brings back the selection that was
+ * checked before the first pick, as long as nothing else has changed the checked states.
  */
 using System.Windows;
 using Valrebex.Core.Infrastructure;
@@ -18,9 +19,19 @@
 {
     /// <summary>
     /// Raised around every write this panel makes to GroupFlow, so any CheckedChanged that the
-    /// write produces is not taken as a user edit.
+    /// write produces is not taken as a user edit. Also raised while an earlier selection is
+    /// written back to the coordinator, so GroupFlow is refreshed once and not for every group.
     /// </summary>
     private bool _suspendCheckBoxEvents;
+
+    /// <summary>Name of the group last picked exclusively, or null if nothing is remembered.</summary>
+    private string? _exclusiveGroup;
+
+    /// <summary>Checked state per group name from before the first exclusive pick in a row.</summary>
+    private Dictionary<string, bool>? _selectionBeforeExclusive;
+
+    /// <summary>Checked state per group name as the last exclusive pick left it.</summary>
+    private Dictionary<string, bool>? _selectionAfterExclusive;
 
     public CompoundGroupsSidePanel(string title)
         : base(title)
@@ -65,6 +76,9 @@
         // Reloading must come before RebuildCheckBoxes, which builds items from KnownGroupItems
         // and reads their IsChecked values.
         CompoundGroupFilterCoordinator.ReloadFromMethod();
+        // If the reload changed the groups or their states, the remembered selection is outdated.
+        if (!IsSameSelection(_selectionAfterExclusive, CaptureSelection()))
+            ForgetExclusivePick();
         RebuildCheckBoxes();
     }
 
@@ -73,7 +87,7 @@
     private void OnFilterChanged(object? sender, EventArgs e)
     {
         // Before load, Loaded's SyncPanel rebuilds everything anyway. While the flag is set, the
-        // change came from this panel.
+        // change came from this panel, which brings GroupFlow up to date itself.
         if (!IsLoaded || _suspendCheckBoxEvents)
             return;
         _suspendCheckBoxEvents = true;
@@ -104,6 +118,42 @@
         finally { _suspendCheckBoxEvents = false; }
     }
 
+    private static Dictionary<string, bool> CaptureSelection()
+    {
+        var selection = new Dictionary<string, bool>();
+        foreach (var group in CompoundGroupFilterCoordinator.KnownGroupItems)
+            selection[group.Name] = CompoundGroupFilterCoordinator.IsChecked(group.Name);
+        return selection;
+    }
+
+    private static bool IsSameSelection(Dictionary<string, bool>? remembered, Dictionary<string, bool> current) =>
+        remembered != null
+        && remembered.Count == current.Count
+        && remembered.All(s => current.TryGetValue(s.Key, out var isChecked) && isChecked == s.Value);
+
+    private void RestoreSelection(Dictionary<string, bool> selection)
+    {
+        _suspendCheckBoxEvents = true;
+        try
+        {
+            // Checks before unchecks, so the filter is not empty in between.
+            foreach (var state in selection.OrderByDescending(s => s.Value))
+            {
+                if (CompoundGroupFilterCoordinator.IsChecked(state.Key) != state.Value)
+                    CompoundGroupFilterCoordinator.SetChecked(state.Key, state.Value);
+            }
+            GroupFlow.SetCheckedStates(CompoundGroupFilterCoordinator.IsChecked);
+        }
+        finally { _suspendCheckBoxEvents = false; }
+    }
+
+    private void ForgetExclusivePick()
+    {
+        _exclusiveGroup = null;
+        _selectionBeforeExclusive = null;
+        _selectionAfterExclusive = null;
+    }
+
     private void OnGroupCheckedChanged(CheckboxFlowItem item)
     {
         if (_suspendCheckBoxEvents)
@@ -113,9 +163,29 @@
         CompoundGroupFilterCoordinator.SetChecked(item.Id, item.IsChecked);
     }
 
-    private void OnExclusiveRequested(CheckboxFlowItem item) =>
+    private void OnExclusiveRequested(CheckboxFlowItem item)
+    {
+        var current = CaptureSelection();
+        var isUntouched = IsSameSelection(_selectionAfterExclusive, current);
+        if (isUntouched && item.Id == _exclusiveGroup && _selectionBeforeExclusive is { } earlier)
+        {
+            ForgetExclusivePick();
+            RestoreSelection(earlier);
+            return;
+        }
+
+        // Stepping from one exclusive group to the next keeps the selection from before the first.
+        var before = isUntouched ? _selectionBeforeExclusive : current;
         CompoundGroupFilterCoordinator.SetExclusive(item.Id);
+        _exclusiveGroup = item.Id;
+        _selectionBeforeExclusive = before;
+        _selectionAfterExclusive = CaptureSelection();
+    }
 
-    private void OnAllOrNoneRequested(bool checkAll) =>
+    private void OnAllOrNoneRequested(bool checkAll)
+    {
+        // This replaces the whole selection, so there is nothing left to go back to.
+        ForgetExclusivePick();
         CompoundGroupFilterCoordinator.SetAllChecked(checkAll);
+    }
 }
